The skill damage test checks one hero, one monster and one skill, and its hero always crits. Nothing checks the damage and crit flag of a full skill hit without a crit, or that the result tracks a different defence or skill scale. The replay check is weak as well: a certain crit keeps the damage fixed, so only the later probability rolls can reveal a broken replay. Cover both skills against both defences, with and without a crit, and show that a chance-based crit replays with its seed. The existing expectations must keep holding.

The helper Fight takes only a seed. Inside it the monster is always row 3001 and the skill is always row 5001, so every fight it runs is the same fight with a different random sequence. The one test that uses it loads a hero with crit_initial 1, which its comment calls "always", and expects 375 damage with the crit flag set. That is one point on a formula with several inputs: attack, scale, flat addition, defence, crit rate and crit damage.

That point does catch a fair amount. The attack is 100 from the hero plus 50 from the weapon, doubled and raised by 10 to 310, then cut by a defence of 60 to 250, then raised by half to 375. Applying the crit before the defence would give 405, so the order of those two steps is already pinned.

What it cannot catch is anything that only goes wrong away from that point. If the hit applied the crit bonus every time and always reported isCrit as true, the present expectations would still pass, because this hero really does crit every time. The same holds for a lookup that somehow always landed on the first monster or the first skill, since no second row exists in those tables.

The replay part has a related weakness, and the comment beside it admits as much. With a crit rate of 1 the damage is 375 on both runs whatever the generator does, so comparing first.damage with again.damage says nothing about the random state. Only the eight rolls carry that check, and they come after the hit. A crit decision taken from some source other than the seeded generator would go unnoticed.

So I want the fight to be choosable in three respects: which monster, which skill, and how likely the hero is to crit. The first two fit naturally as optional parameters on Fight, defaulting to 3001 and 5001, so that Fight(77) keeps meaning what it means today. Both are uint, matching the key type that already appears in the _GAMEDATA_ lookups.

The crit rate is different, because it lives in the hero row rather than in anything Fight passes. One way is to load several hero rows and give Fight a hero id as well. I prefer to keep hero 1001 and vary the number in its row, since the crit rate is then the only thing that differs between two otherwise identical heroes. That means the tables have to come from one place that takes the rate as an argument, which also avoids copying four blocks of inline XML into every new test.

I put the tables in LoadFightTables with a critRate string that defaults to "1". A string goes straight into the attribute, so a value such as "0.5" never passes through number formatting, where the machine's culture could turn the point into a comma. The rate fills both crit_initial and crit_finally. Today crit_finally is 2 beside an initial rate of 1; making the two equal means the rate should not depend on how level growth is worked out. For the existing test nothing should move, because a rate of 1 is already a certain crit. The crit damage keeps its 1.5 and 2, so the 375 still relies on a level 1 hero using the initial multiplier.

The second monster, 3002, differs from 3001 only in its defence, 110 instead of 60. The second skill, 5101, is active and aimed at enemies like 5001 but has a scale of 3 and an addition of 20. I give it its own group, 5100, rather than making it level 2 of group 5000. The hero row names group 5000 as its hero skill, and I do not want the new row to have any say in how SetBattleHero picks that skill.

With two monsters, two skills and crit on or off there are eight combinations, few enough to write out as a theory with literal expectations. Skill 5001 against 3001 gives 375 with a crit and 250 without; against 3002 it is 310 minus 110, so 200, or 300 with a crit. Skill 5101 starts from 150 times 3 plus 20, which is 470. That becomes 410 or 615 against 3001, and 360 or 540 against 3002. All eight figures are different, so a swapped row cannot hide behind a matching number, and every pre-crit figure is even, so the half added by a crit is a whole number and rounding never enters into it.

I keep the expected values as literals with the arithmetic in a comment. Computing them in the test would mean writing the damage formula a second time, and a mistake shared by both copies would then pass. The crit flag is asserted beside the damage in each case, because a right number with a wrong flag is still a wrong result for anything that reads DamageInfo.

For the replay I load the tables with a rate of 0.5 and fight twice with each of twenty seeds. Take seed 100. Today the first and second fights both give 375 by construction. At the new rate the first fight gives either 250 or 375, and the second has to give the same one. If the crit drew from an unseeded source, each seed would have roughly an even chance of disagreeing, so twenty seeds in a row would almost never slip through.

Within that loop I also tie the damage to the flag: 375 when crit is true, 250 when it is false. That holds whichever way the draw falls, so the test depends on no knowledge of what a given seed produces. The eight later rolls are compared too, which shows that the generator stands in the same state after the hit on both runs.

I deliberately do not assert that both outcomes turn up across the twenty seeds. It is very likely, but it depends on how the project's own generator spreads the first draws of neighbouring seeds, and that would have to be checked first. The theory already pins each branch with a rate of 0 or 1, so the loop can confine itself to repeatability.

The original test stays, with its name and all of its assertions, and gains a comparison of the crit flag between its two fights. Its comment about the rolls should now point to the chance-based test as the stronger check of the hit itself. The comments in Fight that name row 3001, the defence of 60 and skill 5001 as fixed facts need rewording, because those become defaults. The header should also say which parts of a fight can be chosen.

@@ -4,7 +4,9 @@
  * crit and move time. Each test loads its own tables through TestData.Load and then builds fresh
  * combatants on top of them. Fight reseeds CommonFunction.battleRandom before anything else, so
  * the hit and the later probability rolls all draw from one sequence that depends only on the
- * seed.
+ * seed. The fight tests share the tables in LoadFightTables, which takes the hero's crit rate,
+ * and Fight can be pointed at another monster or skill row, so that damage is checked at more
+ * than one defence and scale.
  */
 using System.Collections.Generic;
 using TELRELIN.Battle;
@@ -17,7 +19,33 @@
 {
     public class BattleTests
     {
-        static (int damage, bool crit, bool[] rolls) Fight(int seed)
+        // Loads the rows that Fight builds on. critRate goes into the hero row as it stands: "1"
+        // always crits, "0" never does, and anything between leaves it to the battle random.
+        static void LoadFightTables(string critRate = "1")
+        {
+            TestData.Load(new Dictionary<string, string>
+            {
+                // Hero attack 300/3 = 100 at level 1, rank 1; the crit rate is the same at every
+                // level, crit damage 1.5.
+                ["hero"] = "<hero><row id='1001' atk='300' hp='300' def='30' hero_skill='5000'" +
+                           " crit_initial='" + critRate + "' crit_finally='" + critRate + "'" +
+                           " crit_hurt_initial='1.5' crit_hurt_finally='2'/></hero>",
+                // Weapon attack 50.
+                ["equip"] = "<equip><row id='2001' atk='50' atkrate='0' def='0' defrate='0' attack_speed='1'/></equip>",
+                // Both skills are active (2) and aimed at enemies (3). Damage is attack x 2 + 10
+                // for 5001 and attack x 3 + 20 for 5101, which is in a group of its own so that
+                // the hero's own skill stays 5001.
+                ["skill"] = "<skill><row id='5001' skill_group='5000' skill_lv='1' skill_type='2' who='3'" +
+                            " attack_scale='2' attack_add='10'/>" +
+                            "<row id='5101' skill_group='5100' skill_lv='1' skill_type='2' who='3'" +
+                            " attack_scale='3' attack_add='20'/></skill>",
+                // The two monsters differ only in defence.
+                ["monster"] = "<monster><row id='3001' hp='1000' atk='10' def='60' attack_speed='1'/>" +
+                              "<row id='3002' hp='1000' atk='10' def='110' attack_speed='1'/></monster>",
+            });
+        }
+
+        static (int damage, bool crit, bool[] rolls) Fight(int seed, uint monsterId = 3001, uint skillId = 5001)
         {
             // Reseeding first matters: the hero and monster setup, GetSkillHurt and the eight
             // rolls below all share this static generator, so a second call with the same seed
@@ -30,14 +58,15 @@
             // SetBattleHero reports failure by returning false, so the assertion stops the fight
             // early if the loaded rows do not resolve.
             Assert.True(hero.SetBattleHero());
-            // The monster is built from table row 3001, so it takes its defence of 60 from the
-            // monster table rather than from a DB record.
-            var monster = new BattleHero(_GAMEDATA_<uint, _MONSTERDATA_>.GetData(3001), 0, false, false);
+            // The monster is built from its table row, so it takes its defence (60 for 3001, 110
+            // for 3002) from the monster table rather than from a DB record.
+            var monster = new BattleHero(_GAMEDATA_<uint, _MONSTERDATA_>.GetData(monsterId), 0, false, false);
             Assert.True(monster.SetBattleMonster());
 
-            // Skill 5001 is the level 1 row of group 5000, which the hero row names as its hero
-            // skill; no element and no profession bonus apply, and the seed is passed in as well.
-            DamageInfo info = hero.GetSkillHurt(monster, _GAMEDATA_<uint, _SKILLDATA_>.GetData(5001),
+            // The default skill 5001 is the level 1 row of group 5000, which the hero row names as
+            // its hero skill; no element and no profession bonus apply, and the seed is passed in
+            // as well.
+            DamageInfo info = hero.GetSkillHurt(monster, _GAMEDATA_<uint, _SKILLDATA_>.GetData(skillId),
                 DB_EQUIP_DATA.ELEMENT_TYPE.NONE, _HERODATA_.ProfessionType.None, seed);
             // These 50% rolls come after the hit from the same generator, so comparing them
             // between runs shows the random state, not only the damage, is replayed.
@@ -50,18 +79,8 @@
         [Fact]
         public void SkillHurtFollowsTheLoadedNumbersAndASeedReplays()
         {
-            TestData.Load(new Dictionary<string, string>
-            {
-                // Hero attack 300/3 = 100 at level 1, rank 1; crit rate 1 (always), crit damage 1.5.
-                ["hero"] = "<hero><row id='1001' atk='300' hp='300' def='30' hero_skill='5000'" +
-                           " crit_initial='1' crit_finally='2' crit_hurt_initial='1.5' crit_hurt_finally='2'/></hero>",
-                // Weapon attack 50.
-                ["equip"] = "<equip><row id='2001' atk='50' atkrate='0' def='0' defrate='0' attack_speed='1'/></equip>",
-                // Skill: active (2), aimed at enemies (3), damage = attack x 2 + 10.
-                ["skill"] = "<skill><row id='5001' skill_group='5000' skill_lv='1' skill_type='2' who='3'" +
-                            " attack_scale='2' attack_add='10'/></skill>",
-                ["monster"] = "<monster><row id='3001' hp='1000' atk='10' def='60' attack_speed='1'/></monster>",
-            });
+            // The default crit rate of 1 makes every hit a crit.
+            LoadFightTables();
 
             var first = Fight(77);
             // (100 + 50) x 2 + 10 = 310, minus defence 60 = 250, crit adds 250 x 0.5 = 125.
@@ -69,10 +88,54 @@
             Assert.True(first.crit);
 
             // The second fight reseeds with 77 again; a crit rate of 1 keeps the damage fixed, so
-            // only the roll comparison truly tests the replay.
+            // only the roll comparison truly tests the replay here. The chance crit test below
+            // covers the hit itself.
             var again = Fight(77);
             Assert.Equal(first.damage, again.damage);
+            Assert.Equal(first.crit, again.crit);
             Assert.Equal(first.rolls, again.rolls);
+        }
+
+        // Attack is 100 + 50 = 150 throughout, and a crit adds half of what is left after defence.
+        [Theory]
+        // 150 x 2 + 10 = 310, minus defence 60 = 250.
+        [InlineData(3001u, 5001u, false, 250)]
+        [InlineData(3001u, 5001u, true, 375)]
+        // 310 minus defence 110 = 200.
+        [InlineData(3002u, 5001u, false, 200)]
+        [InlineData(3002u, 5001u, true, 300)]
+        // 150 x 3 + 20 = 470, minus defence 60 = 410.
+        [InlineData(3001u, 5101u, false, 410)]
+        [InlineData(3001u, 5101u, true, 615)]
+        // 470 minus defence 110 = 360.
+        [InlineData(3002u, 5101u, false, 360)]
+        [InlineData(3002u, 5101u, true, 540)]
+        public void SkillHurtFollowsDefenceScaleAndCrit(uint monsterId, uint skillId, bool crit, int damage)
+        {
+            LoadFightTables(crit ? "1" : "0");
+
+            var fight = Fight(77, monsterId, skillId);
+            Assert.Equal(damage, fight.damage);
+            Assert.Equal(crit, fight.crit);
+        }
+
+        [Fact]
+        public void AChanceCritReplaysWithItsSeed()
+        {
+            // At a rate of 0.5 the crit is a real draw, so the damage depends on the random state.
+            LoadFightTables("0.5");
+
+            for (int seed = 100; seed < 120; seed++)
+            {
+                var first = Fight(seed);
+                // Whichever way the draw falls, the damage has to agree with the crit flag.
+                Assert.Equal(first.crit ? 375 : 250, first.damage);
+
+                var again = Fight(seed);
+                Assert.Equal(first.crit, again.crit);
+                Assert.Equal(first.damage, again.damage);
+                Assert.Equal(first.rolls, again.rolls);
+            }
         }
 
         [Fact]
